The chart utility can turn an analyte name into a bead id, but nothing goes the other way. Code that holds only a bead id has to walk the plate's bead info list itself, and must know that an entry without an id leaf is identified by its place in that list.

Please let callers ask for the analyte name of a bead id. It should recognise the same ids the existing look-up hands out, take the first named entry that matches, and give null when there is none. Existing name look-ups must keep their results.

GetBeadID answers one question: given an analyte name, which bead id belongs to it. It walks the bead info list, compares the name leaf of each entry and, at the first match, returns the id leaf as an integer. If the matching entry has no id leaf, it returns the loop index instead. The class is described as the home of plate look-ups for the chart controllers, yet the name and id relation can only be followed in one direction.

That gap matters because of the fallback. A caller who has an id and wants a name could loop over the entries and compare id leaves, but would miss every entry that has none unless they also knew about the index rule. That rule sits inside the body of GetBeadID, in a comment beside the code that applies it, and the method's summary does not mention it. A second hand-written loop elsewhere could easily disagree with this one, so the reverse look-up belongs in the same class.

I want both directions to rest on one definition of what an entry's id is. The simplest route would be to copy the loop and swap the comparison, but then the fallback would exist twice and could drift. Instead I move the two leaf reads into small private helpers: one gives the id of an entry at a given index, the other gives its name or null. GetBeadID then uses both, and the new GetAnalyteName uses the same pair.

Take a list whose first entry is named "IL-2" with id 33 and whose second is named "IL-4" with no id leaf. Today GetBeadID gives 33 for "IL-2" and 1 for "IL-4", and there is no call that accepts 33 or 1. With the change those two results stay as they are, while GetAnalyteName gives "IL-2" for 33, "IL-4" for 1 and null for 0. The last answer is right, because the first entry has its own id and is not known by its position.

GetBeadID must not shift in any way, since ChartController passes its result straight into a calculation. The present condition skips an entry when the name leaf is missing or when the name differs. With the helper, a missing leaf becomes null, and calling Equals on the requested name with null is false, so the entry is skipped just the same. The id is still read only after the name has matched, so a bad id on some other entry does not start to affect a name look-up.

Ids are not guaranteed to be unique by anything here. An entry without an id leaf at index 3 can coincide with another entry whose leaf says 3. I take the first match in list order, which mirrors how GetBeadID treats repeated names. Preferring explicit ids over positions would be a new ranking that the forward look-up knows nothing about. For the same reason the round trip is not always exact: if two entries are both called "IL-2" with ids 33 and 40, asking for 40 gives "IL-2", and asking for that name gives 33.

An entry may match on id but have no name leaf. Returning null right there would hide a later named entry with the same id, and GetBeadID could never have produced an id from the nameless one anyway, so the new loop carries on. The value -1 is what GetBeadID returns when nothing matches, so GetAnalyteName answers null for it at once. That way the result of a failed look-up can be fed back in without matching anything by accident. One difference remains: the reverse direction has to read the id of every entry up to the match, so an id value that cannot be converted to an integer raises an exception there, as it already does in GetBeadID for the entry that matches.

The comments need to follow. The class summary can say which look-ups it offers, and the summary of GetBeadID should state the positional fallback, because that is now something a caller of either method may rely on. The new method is public on a class that ChartView already exposes through its Utility property, so no other wiring is needed.

Tests should pin the pair together: an explicit id, an entry identified by position, an unknown id, -1, a nameless entry followed by a named one with the same id, and two entries sharing an id. Checks on GetBeadID for a missing name leaf and for the positional case would confirm that moving the reads into helpers leaves it unchanged.

@@ -5,7 +5,8 @@
 namespace MasterPlexPlus_Chart
 {
     /// <summary>
-    /// Plate look-ups the chart controllers make through ChartView.Utility.
+    /// Plate look-ups the chart controllers make through ChartView.Utility: the group with a
+    /// given id, and the bead id of an analyte name or the name of a bead id.
     /// </summary>
     public class ChartUtility
     {
@@ -47,8 +48,37 @@
         }
 
         /// <summary>
+        /// The name of the first named analyte in the plate's bead info list with this bead id,
+        /// or null when none has it. Ids are the ones GetBeadID gives, so an analyte without an
+        /// id leaf is found by its place in the list.
+        /// </summary>
+        /// <param name="plate">plate</param>
+        /// <param name="id">bead id</param>
+        /// <returns>analyte name</returns>
+        public string GetAnalyteName(FenleLinPlate plate, int id)
+        {
+            if (plate == null || id == -1)
+                return null;
+
+            Component beadInfoArray = plate.BeadInfoArray;
+            for (int i = 0; i < beadInfoArray.GetSize(); i++)
+            {
+                Component beadInfo = beadInfoArray.GetChild(i);
+                if (ReadBeadID(beadInfo, i) != id)
+                    continue;
+
+                // GetBeadID never finds an entry without a name, so look further here too.
+                string name = ReadAnalyteName(beadInfo);
+                if (name != null)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The bead id (leaf 19) of the first analyte in the plate's bead info list with this
-        /// name, or -1 when none has it.
+        /// name, or -1 when none has it. An analyte without an id leaf gives its place in the
+        /// list. GetAnalyteName goes the other way.
         /// </summary>
         /// <param name="plate">plate</param>
         /// <param name="name">analyte name</param>
@@ -62,17 +92,24 @@
             for (int i = 0; i < beadInfoArray.GetSize(); i++)
             {
                 Component beadInfo = beadInfoArray.GetChild(i);
-                Component beadName = beadInfo.GetChildByKey(FenleLinKeys.CML_REGION_NAME);
-                if (beadName == null || !name.Equals(((Leaf)beadName).Value.ToString()))
-                    continue;
-
-                // A bead info without an id leaf is known by its place in the list.
-                Component beadId = beadInfo.GetChildByKey(FenleLinKeys.CML_BEAD_ID);
-                if (beadId == null)
-                    return i;
-                return Convert.ToInt32(((Leaf)beadId).Value);
+                if (name.Equals(ReadAnalyteName(beadInfo)))
+                    return ReadBeadID(beadInfo, i);
             }
             return -1;
         }
+
+        // A bead info without an id leaf is known by its place in the list.
+        private static int ReadBeadID(Component beadInfo, int index)
+        {
+            Component beadId = beadInfo.GetChildByKey(FenleLinKeys.CML_BEAD_ID);
+            return beadId == null ? index : Convert.ToInt32(((Leaf)beadId).Value);
+        }
+
+        // The name of a bead info, or null when it has no name leaf.
+        private static string ReadAnalyteName(Component beadInfo)
+        {
+            Component beadName = beadInfo.GetChildByKey(FenleLinKeys.CML_REGION_NAME);
+            return beadName == null ? null : ((Leaf)beadName).Value.ToString();
+        }
     }
 }
